When several appointments are selected, the context menu greys out Label and Show time as, so tagging ten meetings or marking a whole day as busy means opening the menu once per appointment. Both submenus should be usable for a multiple selection and apply the chosen value to every appointment the menu targets. A check mark should show the value in effect: the one all targets share, or none when they differ. Label shows no check mark today even for a single appointment, and it should. Categories, contacts and resources stay limited to one appointment.

The limit comes from one flag. UpdateState computes singleAppointmentSelected as GetTargetAppointments().Length == 1 and assigns it to five commands in a single chain: AppContacts, AppResources, AppCategories, AppLabel and AppShowTimeAs. Any selection of two or more that includes the pointed appointment therefore disables all five, although they are not the same kind of command.

Categories, contacts and resources each hand thisAppointments[0] to a click method on the schedule. Those methods take one appointment and probably lead to a dialog for it, so one target is a sensible rule there. Label and status are plain property assignments: the value is already known from the clicked item's UserData, and nothing further has to be asked. Nothing about them requires a single target.

Enabling the two submenus is not enough, because HandleCommand also writes only to thisAppointments[0]. If I lifted the flag alone, choosing a label with three appointments selected would change the first one and silently leave the other two. The enabled state and the assignment have to move together, so that the menu never offers something it only partly does.

The check marks need attention as well. The present loop checks the status item whose UserData is the same instance as _baseTableView.PointedAppointment.BusyStatus. With one target that is right, since the pointed appointment is the target. With several it would describe only the appointment under the pointer while the command acts on all of them, so a check mark beside one status could be read as the state of the whole selection.

Take appointments A and B, both selected, with the pointer on A, where A is Busy and B is Free. Under the present lines the target count is 2, singleAppointmentSelected is false, both submenus are disabled, and the Busy item is checked because A is pointed. Under the new lines the count is still 2 but the test for these two submenus is greater than zero, so they are enabled, and no status is checked because the values differ. Choosing Busy sets it on A and on B, and at the next opening Busy is checked.

Now take A alone under the pointer with nothing selected. The count is 1 in both versions, all five commands are enabled in both, and the same status item is checked in both. The one difference is in Label, where A's label is now checked. The present code never sets Checked on label items at all, so a user has to infer the current label from the appointment's colour.

For the shared value I want one helper that takes the targets and a function reading the property, and returns the value if every appointment holds the same instance and null otherwise. Writing it separately for Label and for BusyStatus would duplicate the loop for no benefit. I keep the comparison by reference, which is what the present status check does deliberately through its cast to object. Switching to value equality could check a different item than today for an appointment whose status is not the stored instance.

Null then carries two meanings, mixed values and no value at all. I think that is acceptable, because both call for the same display: nothing checked. The submenu items carry a Label or a Status in UserData, so a null shared value matches none of them. A separate mixed indicator would need support from the menu library that I would have to look into, and an empty set of check marks is a familiar way to say that a selection disagrees.

There is also the case of no targets while an appointment is pointed at, for example pointing at A while only B is selected. The target array is empty, so the count is 0 and both submenus remain disabled, as they are now. The present code would still check A's status inside the disabled submenu; the new code checks nothing there, because there is no target to describe. The helper has to return early for an empty array, since it reads the first element.

For the assignment I prefer two small methods beside _RemoveAppointments, written as the same foreach over the array. Iterating the array is safe even if a change causes the view to rebuild its selection, because GetTargetAppointments returns either a new array or the result of ToArray on the selection. If a property setter throws partway, the earlier appointments keep the new value, which is how the remove loop behaves too, so I add no rollback.

I considered skipping appointments that already hold the chosen value. Today the single case assigns unconditionally, and I do not want to alter whether that raises a change notification. The setter probably ignores an equal value anyway, but that has to be checked before anyone relies on it, so the loops assign to every target.

I also leave the rest of the enabling rules alone. AppEdit follows CanEdit and AppRemove follows CanDelete, while label and status depend only on the number of targets. Whether they should also follow the edit option is a separate question, and answering it here would take the submenus away from single appointments where they work today. The agenda and field visibility menus call the base UpdateState and HandleCommand and keep doing so unchanged; their own UserData types still match neither cast.

Some comments become false and have to follow. The summary on HandleCommand says label and status act on the first target only, and the comment in UpdateState lists them among the single-appointment commands. The remark on label items names only HandleCommand as the reader of UserData, whereas UpdateState now relies on it too. The file's opening description is a fitting place to state the rule for the two submenus once.

Tests should pin down the enabled state for zero, one and two targets, with categories, contacts and resources enabled only for one. They should check that a label and a status chosen for two targets reach both, that a shared value is checked, that mixed values leave every item unchecked, and that a mark disappears when the next opening has a different target. I would also look at the label submenu by eye, since those items carry a colour swatch and the way the library draws a check together with an image still has to be confirmed.

@@ -5,7 +5,8 @@
  * built lazily on the first Popup and refreshed by UpdateState on every Popup. Clicks come back
  * through OnCommandClick, which keeps those from this view and passes them to HandleCommand.
  * Subclasses override Build, UpdateState and HandleCommand, add their own items through
- * AddCommands and call the base versions.
+ * AddCommands and call the base versions. The Label and Show time as submenus act on every target
+ * appointment: the chosen value is set on each, and an item is checked when all of them share it.
  */
 using C1.Win.CalviNix;
 using C1.Win.C1Schedule.Localization;
@@ -185,6 +186,29 @@
                 return _baseTableView.SelectedAppointments.ToArray();
             }
             return new C1.C1Schedule.Appointment[0];
+        }
+
+        /// <summary>
+        /// Returns the value that all the given appointments share, compared by reference. The
+        /// result is null when the values differ, when the shared value is itself null or when
+        /// there are no appointments.
+        /// </summary>
+        private static T _GetCommonValue<T>(C1.C1Schedule.Appointment[] appointments, Func<C1.C1Schedule.Appointment, T> getValue)
+            where T : class
+        {
+            if (appointments.Length == 0)
+            {
+                return null;
+            }
+            T common = getValue(appointments[0]);
+            for (int i = 1; i < appointments.Length; i++)
+            {
+                if (!object.ReferenceEquals(getValue(appointments[i]), common))
+                {
+                    return null;
+                }
+            }
+            return common;
         }
 
         /// <summary>
@@ -260,7 +284,8 @@
                         g.DrawRectangle(SystemPens.Highlight, 0, 0, 17, 17);
                     }
                     // These items have no Name; HandleCommand recognizes them by the Label held in
-                    // UserData.
+                    // UserData, and UpdateState compares it with the targets' label to set the
+                    // check mark.
                     yield return new C1.Win.CalviNix.CalviNixMenu()
                     {
                         Text = label.Text,
@@ -332,27 +357,42 @@
             {
                 this._commands["AppEdit"].Enabled = CanEdit;
 
-                // Label, Show time as, categories, contacts and resources are enabled only when
-                // exactly one appointment is targeted.
-                bool singleAppointmentSelected = GetTargetAppointments().Length == 1;
-
-                // ShowTimeAs
-                foreach (C1.Win.CalviNix.CalviNixLink link in ((C1.Win.CalviNix.CalviNixMenu)this._commands["AppShowTimeAs"]).CommandLinks)
-                {
-                    // Casting to object makes this a reference comparison, so a status is checked
-                    // only if it is the same Status instance as the pointed appointment's
-                    // BusyStatus.
-                    link.Command.Checked = link.Command.UserData == (object)_baseTableView.PointedAppointment.BusyStatus;
-                }
+                C1.C1Schedule.Appointment[] targets = GetTargetAppointments();
+
+                // Label and Show time as can be set on any number of targets at once.
+                bool anyAppointmentTargeted = targets.Length > 0;
+
+                // Categories, contacts and resources are enabled only when exactly one
+                // appointment is targeted.
+                bool singleAppointmentSelected = targets.Length == 1;
+
+                // The check marks describe all the targets, not just the pointed appointment.
+                _UpdateCheckedItem("AppShowTimeAs", _GetCommonValue(targets, appointment => appointment.BusyStatus));
+                _UpdateCheckedItem("AppLabel", _GetCommonValue(targets, appointment => appointment.Label));
 
                 var showTimeAs = _commands["AppShowTimeAs"];
                 var label = _commands["AppLabel"];
+                label.Enabled = showTimeAs.Enabled = anyAppointmentTargeted;
+
                 var categories = _commands["AppCategories"];
-                _commands["AppContacts"].Enabled = _commands["AppResources"].Enabled = categories.Enabled = label.Enabled = showTimeAs.Enabled = singleAppointmentSelected;
+                _commands["AppContacts"].Enabled = _commands["AppResources"].Enabled = categories.Enabled = singleAppointmentSelected;
                 _commands["AppRemove"].Enabled = CanDelete;
             }
         }
 
+        /// <summary>
+        /// Checks the item of the given submenu whose UserData is the same instance as
+        /// commonValue and unchecks the others. A null commonValue leaves every item unchecked.
+        /// </summary>
+        private void _UpdateCheckedItem(string menuName, object commonValue)
+        {
+            var menu = (C1.Win.CalviNix.CalviNixMenu)_commands[menuName];
+            foreach (C1.Win.CalviNix.CalviNixLink link in menu.CommandLinks)
+            {
+                link.Command.Checked = commonValue != null && object.ReferenceEquals(link.Command.UserData, commonValue);
+            }
+        }
+
         internal void OnCommandClick(object sender, C1.Win.CalviNix.CommandClickEventArgs e)
         {
             if (((C1.Win.CalviNix.ClickEventArgs)e).ContextInfo.Source == _baseTableView)
@@ -363,8 +403,8 @@
 
         /// <summary>
         /// Does nothing unless HasTargetAppointments is true. Each name test runs on its own. Edit,
-        /// save and remove loop over all targets, while categories, contacts, resources, label and
-        /// status act on the first target only.
+        /// save, remove, label and status loop over all targets, while categories, contacts and
+        /// resources act on the first target only.
         /// </summary>
         internal virtual void HandleCommand(C1.Win.CalviNix.CalviNix command)
         {
@@ -397,11 +437,11 @@
                 {
                     C1.C1Schedule.Label label = command.UserData as C1.C1Schedule.Label;
                     if (label != null)
-                        thisAppointments[0].Label = label;
+                        _SetLabel(thisAppointments, label);
 
                     C1.C1Schedule.Status status = command.UserData as C1.C1Schedule.Status;
                     if (status != null)
-                        thisAppointments[0].BusyStatus = status;
+                        _SetBusyStatus(thisAppointments, status);
                 }
             }
         }
@@ -428,6 +468,28 @@
             foreach (C1.C1Schedule.Appointment appointment in appointments)
             {
                 Schedule.RemoveAppointment(appointment);
+            }
+        }
+
+        /// <summary>
+        /// Sets the label on every given appointment, including those that already have it.
+        /// </summary>
+        private void _SetLabel(C1.C1Schedule.Appointment[] appointments, C1.C1Schedule.Label label)
+        {
+            foreach (C1.C1Schedule.Appointment appointment in appointments)
+            {
+                appointment.Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Sets the busy status on every given appointment, including those that already have it.
+        /// </summary>
+        private void _SetBusyStatus(C1.C1Schedule.Appointment[] appointments, C1.C1Schedule.Status status)
+        {
+            foreach (C1.C1Schedule.Appointment appointment in appointments)
+            {
+                appointment.BusyStatus = status;
             }
         }
 
